The gacha result screen puts every drawn card on screen at the same moment, so a multi-card draw has no build-up and a good card is easily lost among the others. Let whoever sets up the screen choose a delay between cards, so that they appear one after another in draw order. Without a delay set, the screen must behave exactly as it does today.

At the moment SetData fills mRewardList and then calls CreateChild once, and the loop in there runs over the whole list in a single pass. Nothing in that path lets time go by, so all icons exist by the time SetData returns. There is no setting that could change this either: the public fields are only the grid, the scroll view and the icon object. The need is therefore a pause between entries, plus a place to configure it.

I make the pause a public float next to the other inspector fields, with zero as its default. A prefab saved without the value then takes the zero, and zero or less goes straight to one CreateChild call over the full range, with no coroutine involved. That matters because StorePresenter calls CreateShowData with just the card array; it needs no new argument and sees the same synchronous result. A second parameter on that call would push a presentation choice into the shop code, where it does not belong.

For the staged path I let CreateChild take a start and an end index, and have a coroutine hand it one entry at a time. The alternative is to turn CreateChild itself into a coroutine, but then the immediate case would also depend on StartCoroutine, and an exception while building an icon would no longer reach the caller. Creating all icons hidden and switching them on later is also possible, but the grid probably treats inactive children differently depending on its settings. The range keeps a single copy of the icon-building code, and i remains the index into the full list, so the error text for a missing card still reports the right position.

Take three valid cards. Today the loop covers 0, 1 and 2 in one call, and with the interval at 0 the new code does the same through CreateChild(0, 3). With 0.2, the first icon is there as soon as SetData returns, the second follows after about 0.2 seconds and the third after about 0.4. If the middle card has no data, its turn logs the error and adds no icon, so I skip the pause for it; the third card then follows at about 0.2 seconds instead of leaving a hole in the rhythm.

Since each CreateChild call resets the scroll view, a player who drags during the reveal is taken back to the start when the next icon arrives. I accept that for short intervals, and it ends with the last card. WaitForSeconds follows the game's time scale, so it still has to be checked that nothing pauses time while this screen is up. Closing early should be harmless, because Unity stops a coroutine when its object is destroyed or deactivated. A test should pin down that interval 0 yields all icons before SetData returns, that a positive interval yields one at first and the rest in order, and that a missing card costs no pause.

@@ -6,6 +6,7 @@
  * NewbieObject of the instance just created.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GachaResultMsg : MonoBehaviour
@@ -13,6 +14,10 @@
 	public UIGrid GridComp;
 	public UIScrollView ScrollViewComp;
 	public GameObject IconChildObj;
+	/// <summary>
+	/// Seconds between one icon appearing and the next. Zero or less shows all icons at once.
+	/// </summary>
+	public float RevealInterval = 0f;
 	private List<CardData> mRewardList = new List<CardData>();
 
 	private IView view;
@@ -77,16 +82,41 @@
 			mRewardList.Add (data);
 		}
 
-		CreateChild ();
+		if (RevealInterval > 0f)
+		{
+			StartCoroutine (RevealChildren ());
+		}
+		else
+		{
+			CreateChild (0, mRewardList.Count);
+		}
+	}
+
+	/// <summary>
+	/// Adds the icons one at a time in list order; the first one appears without delay.
+	/// </summary>
+	private IEnumerator RevealChildren()
+	{
+		for (int i = 0; i < mRewardList.Count; i++)
+		{
+			CreateChild (i, i + 1);
+			if (mRewardList[i] != CardData.Null)
+			{ // an entry without card data adds no icon, so it gets no pause either
+				yield return new WaitForSeconds (RevealInterval);
+			}
+		}
 	}
 	
-	private void CreateChild()
+	/// <summary>
+	/// Adds the icons for the list entries from start up to, but not including, end.
+	/// </summary>
+	private void CreateChild(int start, int end)
 	{
 		ScrollViewComp.ResetPosition ();
 		
 		if (GridComp != null && IconChildObj != null)
 		{
-			for (int i = 0; i < mRewardList.Count; i++)
+			for (int i = start; i < end; i++)
 			{
 				if (mRewardList[i] == CardData.Null) 
 				{ // certain reward card data may be missing; such entries are not shown
